A user entry takes its guid as plain text, and that text is compared character for character. The same user written once in upper case and once in lower case or with braces therefore counts as two different entries. In the other direction, two different users who share a display name compare as equal when sorted, so their relative order is undefined. Entries should count as the same whenever their guids mean the same value, and users sharing a name should sort in a fixed order that agrees with equality. The guid text handed out must stay as supplied, and text that is no guid must still be accepted.

The entry has three notions of sameness: Equals, GetHashCode and CompareTo. Equals asks for the same DatabaseId, the same DisplayName and the same Guid, and Guid is a string, so the last test is an exact character match. The constructor only checks that the guid text is not null, empty or whitespace and then stores it as it came. Nothing recognises that a guid has several legal spellings.

That matters because a guid is a value and not a text. Upper case, lower case, surrounding braces and the form without hyphens all denote the same identifier. Entries are built in several places, from a factory, from a role converter and from a selected user, and it is probable, though still to be checked, that not all of those sources format the guid alike. If they ever differ, one user silently becomes two entries.

Take two entries named "adam" with database id 7, one with guid "A1B2C3D4-0000-0000-0000-000000000001" and the other with "{a1b2c3d4-0000-0000-0000-000000000001}". Under the present lines Equals returns false, because the strings differ from the first character on. The hash is also fed from different strings, so a hash-based collection would normally not find one by the other. With the new lines both reduce to "a1b2c3d4-0000-0000-0000-000000000001", Equals returns true and the hashes match.

CompareTo has the opposite weakness. It looks only at the display name, so it returns 0 for any two entries with the same name, even where Equals returns false. Two people with one name are an ordinary case in a user list. An unstable sort such as List.Sort is free to place them either way round, and a sorted set would drop the second one as a duplicate, which is worse.

For a second example, take "adam" with a guid ending in 0001 and id 7, and another "adam" whose guid is the same except that it ends in 0002, with id 4. Today CompareTo gives 0 for the pair. With the new lines the names tie, the guids are compared ordinally, and the first entry gets a negative result, so it always sorts first whatever order the entries arrive in. The ids play no part here because the guids already decide.

I treat both as one problem, since both come down to how entries are told apart. Were I to repair only equality, the order would still call different users equal. Were I to break ties on the raw guid text, two spellings of one guid would sort as different while Equals calls them the same. One canonical guid key, used by all three members, keeps them in agreement.

The simplest alternative is to normalise the Guid property itself in the constructor. I decide against it because Guid is public and callers may show it, send it or look something up by it. Changing its text would reach much further than comparison. So the property keeps the supplied text, and a private field, guidKey, holds the spelling used for comparing. A case-insensitive string comparison would be smaller still, but it would miss braces and missing hyphens, and it would also merge texts that are not guids and differ only in case.

Text that does not parse needs a decision too. Today any non-blank text is accepted, and I have no ground for rejecting what a caller can pass now, so a failed parse falls back to the text itself and is compared exactly as before. The two groups cannot collide: the canonical form is itself a parseable guid, so a text that fails to parse can never equal it. TryParse also tolerates white space around a guid, so a padded guid matches its unpadded form, which is what I want.

The key is computed once, in the two-argument constructor, right after Guid is assigned. The other constructor is covered as well, since the comment there says both run these checks. Guid has a private setter, and I make the field readonly so that the key cannot drift after construction. The class has a property called Guid, so the framework type has to be written as System.Guid inside it, which is slightly ugly but unambiguous.

In CompareTo the display name stays the first criterion with the same ordinal comparison, so entries with different names keep the order they have today. The guid key comes second and the database id last. I put the id last because it is settable: an entry that gains an id after being saved should not move past a namesake, and with the guid ahead of it that can only happen between entries sharing both name and guid. The id is still needed, because Equals separates entries by it. A null argument keeps throwing, as the comment there says.

Callers should notice little. The role editing model sorts with OrderBy on DisplayName, which does not go through CompareTo, so that order stays as it is. Lookups that rely on Equals, such as Contains or Remove on a list, now find an entry whose guid is spelled differently; that is the intended difference. The header, the constructor comment and the comments on ordering and hashing all need new wording so they do not describe raw guid text.

Tests should pin down that the upper-case and braced forms are equal, hash alike and compare as 0, and that Guid still returns each text unchanged. A non-guid pair such as "abc" and "ABC" must stay unequal. For ordering, two entries with one name and different guids must give results of opposite sign when swapped, entries differing only in id must follow the id, and "Zoe" must still come before "adam" whatever their guids are.

@@ -2,7 +2,9 @@
  * Holds one user entry for a sortable, selectable list. The display name and guid are required and
  * fixed after construction. A database id marks whether the entry is stored. The selection and
  * duplicate flags raise change notifications only when their value really changes. Ordering
- * compares display names ordinally, while equality and hashing combine id, name and guid.
+ * compares display names ordinally and separates equal names by guid and then by id, while
+ * equality and hashing combine id, name and guid. Different spellings of one guid, such as upper
+ * case or surrounding braces, count as the same guid in all three.
  */
 namespace Security.Client.ViewModels.Users
 {
@@ -18,15 +20,21 @@
 
         private bool isDuplicated;
 
+        // The guid in one canonical spelling. Equals, GetHashCode and CompareTo use this instead of
+        // the Guid text, so that they agree on which entries mean the same user.
+        private readonly string guidKey;
+
         public SortedListItemViewModel(string displayName, string userGuid)
         {
             // Both constructors run these checks, so DisplayName and Guid are never null, empty or
-            // whitespace, which Equals and GetHashCode rely on when they call methods on them.
+            // whitespace. The guid key is derived from Guid and is therefore never null either.
+            // Equals and GetHashCode rely on this when they call methods on the name and the key.
             ValueGuard.ThrowIfNullEmptyOrWhitespace(displayName, "displayName");
             ValueGuard.ThrowIfNullEmptyOrWhitespace(userGuid, "userGuid");
 
             DisplayName = displayName;
             Guid = userGuid;
+            guidKey = CreateGuidKey(userGuid);
         }
 
         public SortedListItemViewModel(string displayName, string userGuid, int databaseId, ICommand toggleSelection)
@@ -78,6 +86,10 @@
             }
         }
 
+        /// <summary>
+        /// The guid text exactly as it was passed in. Two equal entries can show different texts
+        /// here when the same guid was spelled differently.
+        /// </summary>
         public string Guid { get; private set; }
 
         public ICommand ToggleSelectionCommand { get; set; }
@@ -90,9 +102,29 @@
 
         /// <summary>
         /// Ordinal comparison is case-sensitive and culture-independent, so "Zoe" sorts before
-        /// "adam" because 'Z' is 90 and 'a' is 97; a null other throws.
+        /// "adam" because 'Z' is 90 and 'a' is 97; a null other throws. Entries that share a display
+        /// name are ordered by guid and then by database id, so the result is 0 only for entries
+        /// that Equals also treats as the same.
         /// </summary>
-        public int CompareTo(SortedListItemViewModel other) => string.CompareOrdinal(DisplayName, other.DisplayName);
+        public int CompareTo(SortedListItemViewModel other)
+        {
+            int nameOrder = string.CompareOrdinal(DisplayName, other.DisplayName);
+            if (nameOrder != 0)
+            {
+                return nameOrder;
+            }
+
+            // Different users can share a display name. Without a tie-break their order would
+            // depend on the sort algorithm.
+            int guidOrder = string.CompareOrdinal(guidKey, other.guidKey);
+            if (guidOrder != 0)
+            {
+                return guidOrder;
+            }
+
+            // The id comes last because it can change after construction.
+            return DatabaseId.CompareTo(other.DatabaseId);
+        }
         
         public override bool Equals(object obj)
         {
@@ -108,13 +140,29 @@
 
             return viewModel.DatabaseId.Equals(DatabaseId) &&
                    viewModel.DisplayName.Equals(DisplayName) &&
-                   viewModel.Guid.Equals(Guid);
+                   viewModel.guidKey.Equals(guidKey);
         }
 
         /// <summary>
-        /// The hash uses the same three fields as Equals, so equal items hash alike; since
-        /// DatabaseId is settable, changing it alters the hash.
+        /// The hash uses the same three values as Equals, with the guid in its canonical spelling,
+        /// so equal items hash alike; since DatabaseId is settable, changing it alters the hash.
         /// </summary>
-        public override int GetHashCode() => (DatabaseId.GetHashCode() * 17) + (DisplayName.GetHashCode() * 83) + (Guid.GetHashCode() * 89);
+        public override int GetHashCode() => (DatabaseId.GetHashCode() * 17) + (DisplayName.GetHashCode() * 83) + (guidKey.GetHashCode() * 89);
+
+        /// <summary>
+        /// Returns the lower-case, hyphenated form without braces for any text that is a guid.
+        /// Other text is returned unchanged and is thus compared exactly; it can never match a
+        /// canonical guid, because that form always parses.
+        /// </summary>
+        private static string CreateGuidKey(string userGuid)
+        {
+            // The Guid property hides the type of the same name, hence the qualified name.
+            if (System.Guid.TryParse(userGuid, out System.Guid parsedGuid))
+            {
+                return parsedGuid.ToString("D");
+            }
+
+            return userGuid;
+        }
     }
 }
